On Android, the hardware back button on the main page only asks whether to exit Thread on a few fixed pages: sign-in callback, login, people and single data pages. Everywhere else it tries to go back in the web view. If the web view has no history, for example when the app opens straight onto some other page, pressing back does nothing at all, and the user has no way to leave with the back button. The button should offer the usual exit confirmation whenever there is nothing to go back to. Behaviour on the existing exit pages and on pages with history should stay as it is.

Today OnBackButtonPressed builds a Uri from _currentUrl, or from "/" when that is still null. It then checks the path against four literal paths and a data-page pattern. On a match it shows an Acr.UserDialogs confirm dialog whose confirmation kills the process. In every other case it calls webViewElement.GoBack(). Both branches return true, so the platform's own back handling never runs and the app never closes by itself.

That creates a dead end. GoBack on a web view with no history is a no-op. Because the method still returns true, a back press on any page outside the fixed list, with an empty history, is swallowed and nothing visible happens. This is likely on a cold start. OnAppearing loads _appUrl, and whatever path that base URL resolves to, the web view's history starts with that single entry. It is only reachable by back if the path happens to be one of the listed ones. The same is true after the failed-load fallback in WebViewElement_Navigated when the default URL is not one of those paths.

Take an example. The page has just loaded and Navigating has set _currentUrl to a base URL whose path is "/dashboard". That path is not in the list and splits into two segments, not three like "/data/x", so the present code calls GoBack. With no history, nothing happens, and every further press gives the same result. With the new logic, webViewElement.CanGoBack is false, so the confirm dialog appears. "Yes" ends the app and "No" leaves the user where they were.

A second example is the null case. Before any Navigating event, _currentUrl is null and the Uri is built from "/". That path matches none of the exit pages. It splits into two empty segments, so the data pattern fails too, and the present code again calls GoBack on an empty history. Under the new logic the same Uri still fails the path check, and the missing history leads to the prompt instead of silence.

The new behaviour is "prompt to exit when the web view cannot go back". I am not choosing "let the platform handle it by returning false". The page deliberately never hands the back button to the platform. It always asks before killing the process, and the comment on the existing return true says as much. Returning false would also depend on how the navigation container above this page reacts, which is a separate question. Reusing the exact confirm dialog keeps the exit experience the same on every page. That needs the dialog setup to live in one place, so I move it out of the if-branch into its own private method, ShowExitConfirmation. Both conditions then lead to a single call.

I also considered another fallback: loading _appUrl again when there is no history. That would be a surprising reload rather than an exit. On a page the user has just opened, back is expected to leave the app, so the confirmation is the better fit.

The path test moves out as well, into a static IsExitPromptPage(Uri). With it the back handler reads as one condition: an exit page, or no history. The four literal paths become a static array, ExitPromptPaths, checked with Contains from System.Linq, which the file already imports. The default string comparison that Contains uses is ordinal equality, the same as the current ==. So "/People" still does not match and "/people" still does. The data-page rule stays exactly as written. The path is split on '/' and must give three parts, the first empty and the second "data". The existing comment with the "/data/42", "/data" and "/data/42/edit" examples moves along with it and stays true.

The order of the checks matters a little. I evaluate IsExitPromptPage first and CanGoBack second, combined with ||. An exit page prompts whether or not there is history, exactly as today. CanGoBack is only consulted for other pages. Where history exists, nothing changes: "/data/42/edit" with history still calls GoBack, and "/people" with history still prompts.

The about:blank state left by RedirectToAboutBlank needs a look. _currentUrl becomes "about:blank", and its AbsolutePath is "blank", which is not an exit page. If the blank page was reached from an app page, CanGoBack is true and GoBack still returns to that page, as it does today. If the web view somehow holds only about:blank, the user now gets the exit prompt rather than a dead button. That seems right.

CanGoBack is a property that Xamarin.Forms keeps up to date from the platform renderer after each navigation. It is read on the main thread here, since OnBackButtonPressed is a UI callback. There is a small window right after a navigation starts where the flag may still reflect the previous page. In that window the worst case is one extra GoBack or one extra prompt, both harmless and both already possible with the current code's reliance on _currentUrl from Navigating.

Several things stay as they are. The method still returns true on every path, which I make explicit with a single return after the branch. The comment about suppressing default handling moves there, and I extend it to say that this holds for both outcomes. OkToCloseAction is untouched apart from a short summary saying it is the callback of that shared dialog and only a confirmation kills the process. The dialog texts "Are you sure you want to exit Thread?", "Confirm Exit", "Yes" and "No" are copied unchanged.

The summary on OnBackButtonPressed currently lists only the fixed pages, so it would become false. I rewrite it to mention the no-history case as well. The header comment says the back button reads _currentUrl to choose between an exit prompt and back navigation. I amend it to say that the choice also depends on whether the web view has history. The doc on _currentUrl, "read only by the back button", remains true.

A test should pin down several cases. For each of "/signin-callback.html", "/people", "/account/login", "/login" and "/data/42", the prompt shows regardless of CanGoBack. For "/data", "/data/42/edit" and an arbitrary path such as "/settings", GoBack is called when CanGoBack is true and the prompt is shown when it is false. A null _currentUrl with an empty history prompts. OnBackButtonPressed returns true in all of these. IsExitPromptPage is static and takes a plain Uri, so its table can be checked directly without a page or a web view. The interplay with CanGoBack needs the page itself, probably through a UI test on a device.

@@ -4,8 +4,9 @@
  * that URL unless the view already shows it or about:blank, sets the model's environment label,
  * and attaches the web-view and size handlers. OnBindingContextChanged wires the model so it can
  * push DOM custom events into the page, redirect it to about:blank and report its URL. _currentUrl
- * is updated from both the web view and the model, and the back button reads it to choose between
- * an exit prompt and web-view back navigation.
+ * is updated from both the web view and the model, and the back button reads it, together with
+ * whether the web view has any history, to choose between an exit prompt and web-view back
+ * navigation.
  */
 using Acr.UserDialogs;
 
@@ -40,6 +41,18 @@
         /// redirect; null until one of these runs, and read only by the back button.
         /// </summary>
         private string _currentUrl;
+
+        /// <summary>
+        /// Paths on which the back button always asks whether to exit the app; data pages
+        /// ("/data/{id}") are matched separately in IsExitPromptPage.
+        /// </summary>
+        private static readonly string[] ExitPromptPaths =
+        {
+            "/signin-callback.html",
+            "/people",
+            "/account/login",
+            "/login"
+        };
 
         public MainPage()
         {
@@ -170,39 +183,61 @@
         }
 
         /// <summary>
-        /// Overrides the native back button: on the sign-in, login, home (/people) and data pages
-        /// it asks whether to exit the app, elsewhere it goes back in the web view.
+        /// Overrides the native back button: on the sign-in, login, home (/people) and data pages,
+        /// and on any page the web view has no history to go back from, it asks whether to exit
+        /// the app; elsewhere it goes back in the web view.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             var uri = new Uri(_currentUrl ?? "/");
+
+            // Without history GoBack does nothing, so the exit prompt is offered instead of leaving
+            // the back button silently without effect on a page that is not an exit page.
+            if (IsExitPromptPage(uri) || !webViewElement.CanGoBack)
+            {
+                ShowExitConfirmation();
+            }
+            else
+            {
+                webViewElement.GoBack();
+            }
+
+            // Returning true suppresses the default back handling in both cases; the dialog runs on
+            // its own and only its confirmation, through OkToCloseAction, ends the app.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the back button always asks to exit on the page at <paramref name="uri"/>,
+        /// whatever the web view's history: one of ExitPromptPaths or a single data page.
+        /// </summary>
+        private static bool IsExitPromptPage(Uri uri)
+        {
+            if (ExitPromptPaths.Contains(uri.AbsolutePath))
+            {
+                return true;
+            }
+
             // "/data/42" splits into "", "data", "42", three parts that match; "/data" gives two
             // and "/data/42/edit" four, so neither matches.
             var pathSegments = uri.AbsolutePath.Split('/');
 
-            if ((uri.AbsolutePath == "/signin-callback.html")
-                || (uri.AbsolutePath == "/people")
-                || (uri.AbsolutePath == "/account/login")
-                || (uri.AbsolutePath == "/login")
-                || (pathSegments.Length == 3 && pathSegments[0] == "" && pathSegments[1] == "data"))
-            {
-                var config = new ConfirmConfig();
-                config.SetMessage("Are you sure you want to exit Thread?");
-                config.SetTitle("Confirm Exit");
-                config.SetOkText("Yes");
-                config.SetCancelText("No");
-                config.SetAction(OkToCloseAction);
-
-                UserDialogs.Instance.Confirm(config);
-                // Returning true suppresses the default back handling; the dialog runs on its own
-                // and only its confirmation, through OkToCloseAction, ends the app.
-                return true;
-            }
-            else
-            {
-                webViewElement.GoBack();
-                return true;
-            }
+            return pathSegments.Length == 3 && pathSegments[0] == "" && pathSegments[1] == "data";
+        }
+
+        /// <summary>
+        /// Shows the exit confirmation dialog; its answer is handled by OkToCloseAction.
+        /// </summary>
+        private void ShowExitConfirmation()
+        {
+            var config = new ConfirmConfig();
+            config.SetMessage("Are you sure you want to exit Thread?");
+            config.SetTitle("Confirm Exit");
+            config.SetOkText("Yes");
+            config.SetCancelText("No");
+            config.SetAction(OkToCloseAction);
+
+            UserDialogs.Instance.Confirm(config);
         }
 
         /// <summary>
@@ -224,6 +259,9 @@
             model.Navigating -= Model_Navigating;
         }
 
+        /// <summary>
+        /// Callback of the dialog shown by ShowExitConfirmation; only a confirmation ends the app.
+        /// </summary>
         private void OkToCloseAction(bool confirmed)
         {
             if (confirmed)
